A yarn-to-color row gives no color in two different situations: when no color exists for its key, and when there is no color view model to look in. The grid therefore cannot mark entries whose color is really missing. Give each row a bindable answer that is true only when colors are available and none matches its key. Bindings on the row's color should also follow when the color view model is replaced, which passes silently today, and the owning table should be able to ask a row to re-read its color after colors change.

The row looks its color up on demand: ColorItemViewModel searches the Items of ColorViewModel for an entry whose raw key equals the raw key of the assignment, and the null-conditional access makes it null when ColorViewModel itself is null. So null carries two meanings. One is a data problem the user should see, an assignment pointing at a color that does not exist. The other only means that the top-level presenter is not a table presenter, so the constructor never obtained a color view model.

A second gap sits beside it. ColorViewModel is a plain auto-property with a public setter, so assigning another instance changes what ColorItemViewModel returns without telling anyone. A bound cell keeps displaying the color it read before. The row already has a pattern for this kind of thing in UpdateCanEdit, which raises a property change for CanEdit so that bindings read it again, but nothing equivalent exists for the color.

I add a read-only IsColorMissing that is true when ColorViewModel is not null and ColorItemViewModel is null. I prefer that to a simple "has color" flag, because such a flag would be false in both situations and would repeat the ambiguity under a new name. I also leave the result of ColorItemViewModel alone: returning some placeholder for a missing color would change what existing bindings receive, and they probably rely on null.

Take a row with raw key 3 and a color view model holding keys 1 and 2. Today ColorItemViewModel is null and that is all the grid can learn; afterwards it is still null and IsColorMissing is true. For the same row with no color view model, ColorItemViewModel is null as before and IsColorMissing is false. If the color view model holds key 3, the color is returned and IsColorMissing is false.

For the notifications, ColorViewModel gets a backing field and a setter that returns early when the same instance is assigned. Otherwise it stores the value, raises the change for ColorViewModel and then calls a new UpdateColorItem, which raises it for ColorItemViewModel and IsColorMissing. Replacing a view model with keys 1 and 2 by one with keys 1, 2 and 3 leaves the key 3 row stale today; with the new setter the bindings are told to read again and get the color. Assigning null also notifies, and IsColorMissing then reads false.

UpdateColorItem is public because a color can also be added to or removed from the same view model, in which case the setter never runs. I considered having each row subscribe to the color collection, but then every row would need to unsubscribe when it leaves the table, and whether Items offers change events still has to be checked. An explicit call matches how UpdateCanEdit works. I keep it separate from UpdateCanEdit, so callers of that method trigger exactly the notification they trigger now. The table still has to call the new method wherever it learns of color changes; that is follow-up work on its side.

The constructor writes the backing field directly, since there is no earlier value to announce and a half-built row should not raise events. Its parameters stay as they are, so the owning table, which creates rows from itself and a new item, needs no change. Both properties are computed on each read, so nothing cached can go out of date; the price is one more search through the colors per read of IsColorMissing, which should be fine for a grid row.

A test should pin down the three lookup cases above, with the null view model case mattering most. It should also check that assigning a different ColorViewModel raises changes for all three properties, that assigning the same instance raises none, and that UpdateColorItem raises the two color properties without touching CanEdit.

@@ -3,7 +3,9 @@
  * owning table view model. When the top-level presenter is a table presenter, it also fetches the
  * shared color view model and yarn table view model from the factory. The row's color is found by
  * key, and a row is editable only while it has no showable sub-items. The table calls
- * UpdateCanEdit after rows change, so bindings re-read CanEdit.
+ * UpdateCanEdit after rows change, so bindings re-read CanEdit. IsColorMissing tells a key without
+ * a color apart from a row that has no color view model at all. Bindings re-read the color when
+ * ColorViewModel is replaced or UpdateColorItem is called.
  */
 using System.Linq;
 using Lanvemex.Components.Business;
@@ -24,6 +26,8 @@
     [DebuggerDisplay("YarnToColorAssignmentItemVM Key = {Key}")]
     public sealed class YarnToColorAssignmentItemVM : TableDataBaseItemVM
     {
+        private IColorViewModel colorViewModel;
+
         public YarnToColorAssignmentItemVM(
             YarnToColorAssignmentTableViewModel yarnToColorAssignmentTableViewModel,
             IYarnToColorAssignmentItemViewModel item) : base(item.Item)
@@ -35,11 +39,11 @@
             var tableDataPresenter = locteur.TopLevelDataPresenter as ITableDataPresenter;
 
             // When the presenter is not a table presenter, ColorViewModel and TableYarnViewModel
-            // stay null, so ColorItemViewModel yields null.
+            // stay null, so ColorItemViewModel yields null and IsColorMissing stays false.
             if (tableDataPresenter != null)
             {
                 var colorTable = tableDataPresenter.Tables.TableOf<ITableColor>(TableKind.Color);
-                this.ColorViewModel = ViewModelFactory.ViewModel.Factory.GetColorViewModel(colorTable);
+                this.colorViewModel = ViewModelFactory.ViewModel.Factory.GetColorViewModel(colorTable);
                 this.TableYarnViewModel = ViewModelFactory.ViewModel.Factory.GetTablePresenterViewModel(tableDataPresenter).TableYarnViewModel;
             }
         }
@@ -51,7 +55,31 @@
         /// </summary>
         public IColorItemViewModel ColorItemViewModel => this.ColorViewModel?.Items.FirstOrDefault(itm => itm.Key.Key == this.YarnToColorAssignmentItemViewModel.Key.Key);
 
-        public IColorViewModel ColorViewModel { get; set; }
+        /// <summary>
+        /// True when colors are available but none of them shares this entry's key.
+        /// Without a color view model nothing can be said about the color, so the result is false.
+        /// </summary>
+        public bool IsColorMissing => this.ColorViewModel != null && this.ColorItemViewModel == null;
+
+        public IColorViewModel ColorViewModel
+        {
+            get
+            {
+                return this.colorViewModel;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.colorViewModel, value))
+                {
+                    return;
+                }
+
+                this.colorViewModel = value;
+                this.OnPropertyChanged(() => this.ColorViewModel);
+                this.UpdateColorItem();
+            }
+        }
 
         public IYarnToColorAssignmentItemViewModel YarnToColorAssignmentItemViewModel { get; }
 
@@ -59,6 +87,15 @@
 
         public ITableYarnViewModel TableYarnViewModel { get; set; }
 
+        /// <summary>
+        /// Lets bindings re-read the row's color, for example after colors were added or removed.
+        /// </summary>
+        public void UpdateColorItem()
+        {
+            this.OnPropertyChanged(() => this.ColorItemViewModel);
+            this.OnPropertyChanged(() => this.IsColorMissing);
+        }
+
         public void UpdateCanEdit()
         {
             this.OnPropertyChanged(() => this.CanEdit);
